Building the frame for the extended repetitive additive move handles each of its five doubles in two distant places: one stretch of DataOut converts them into temporaries, another copies those out while advancing the offset by hand. Adding or reordering a motion value means keeping both stretches in step, and a mix-up would silently send a wrong limit to the drive. The payload start is also written as a second literal 8. Make each double's handling appear once, in wire order, with a single source for the payload start. The bytes sent must stay identical.

DataOut treats Distance, Velocity, Acceleration, Deceleration and Jerk in two passes. The first declares a ulong for each and fills it through swap's out parameter, which yields dist, velo, acce, decce and jerk. The second, further down, turns each of those into bytes, copies them at ofs and adds 8. So one value on the wire is described by four statements in two separate stretches, joined only by the name of a temporary.

That split is the weakness. All five temporaries have the same type, so the compiler has no objection if acce and decce trade places in the copying stretch, or if one is copied twice. The frame would keep its size and still look well formed, yet carry a deceleration where the acceleration belongs. The hand-written increments carry a similar risk: a forgotten ofs += 8 makes the next value overwrite the previous one and shifts everything behind it.

The cause is mostly the shape of swap for doubles. It hands its result back through an out parameter, so each call needs a declared variable first, and that pushes the conversions into a block of their own. The 32-bit values don't suffer in the same way, since swap returns their result directly and each conversion is already a single statement. I therefore leave Direction, BufferMode and ExecDelayMs as they are, and the remark about the delay being converted before the enums stays true.

I want one private method that takes the buffer, an offset and a double, does the swap and the copy, and returns the offset right behind what it wrote. DataOut then has one statement per double, and the order of those statements is the wire order. Returning the new offset rather than taking it by ref keeps the assignment to ofs visible at each call. The method takes its step from the length of the byte array it has just copied, so the advance can't disagree with the width. It is an instance method because I haven't confirmed that swap is static.

A loop over an array of the five properties would be shorter still, but it hides which value lands where, and the layout remark directly above lists the offsets one after another. Five named calls read well against that remark. Moving the method to the base class might serve similar commands too, but that reaches beyond this frame and can be decided separately.

The second literal 8 goes as well. frameOffset already holds 8 and is subtracted from Length to get the payload length, and the first double begins at exactly that position. Starting ofs from frameOffset ties the two facts together, and the remark above the variable should say that it now serves both purposes.

Take Distance 100.0 and Velocity 20.0. Today the swapped distance is copied at 8, ofs becomes 16, the swapped velocity is copied there and ofs becomes 24. With the new method the first call receives 8 and returns 16, the second receives 16 and returns 24, and the bytes come from the same swap overload on the same values. After Jerk, written at 40, ofs is 48 in both versions, so Direction still lands at 48, BufferMode at 52, the delay at 56 and Execute at 60. One thing does move: the doubles are now converted after the buffer has been allocated instead of before. That should make no difference, since swap is probably a pure byte-order conversion, though that is worth a glance.

Callers set the properties and then pass CommandID and the result of DataOut onwards, and none of that changes. A useful test gives all five doubles distinct values, along with distinct enum and delay values, and compares the whole array with one captured from the present code. Distinct values matter, because equal limits would let two swapped fields go unnoticed. Zero and a negative distance are cheap to include, as the sign bit shows whether the byte order survives.

@@ -89,22 +89,12 @@
         public override byte[] DataOut()
         {
             ushort cmdID = swap(CommandID);
-            // The payload length in the header excludes the 8 header bytes.
+            // The payload length in the header excludes the 8 header bytes, and the first double
+            // is written right behind them.
             int frameOffset = 8;
             short length = swap((short) (Length - frameOffset));
             ushort axRef = swap(AxisReference);
 
-            // All five doubles come back from swap as ulong values of the same 8-byte width.
-            ulong dist;
-            swap(Distance, out dist);
-            ulong velo;
-            swap(Velocity, out velo);
-            ulong acce;
-            swap(Acceleration, out acce);
-            ulong decce;
-            swap(Deceleration, out decce);
-            ulong jerk;
-            swap(Jerk, out jerk);
             // The delay is converted before the enums but written after them.
             uint delayMs = swap(ExecDelayMs);
             uint direction = swap((uint) Direction);
@@ -117,17 +107,12 @@
             BitConverter.GetBytes(axRef).CopyTo(buffer, 6);
             // Trace of the layout: five doubles at 8, 16, 24, 32 and 40, then Direction at 48,
             // BufferMode at 52, the delay at 56 and Execute at 60.
-            int ofs = 8;
-            BitConverter.GetBytes(dist).CopyTo(buffer, ofs);
-            ofs += 8;
-            BitConverter.GetBytes(velo).CopyTo(buffer, ofs);
-            ofs += 8;
-            BitConverter.GetBytes(acce).CopyTo(buffer, ofs);
-            ofs += 8;
-            BitConverter.GetBytes(decce).CopyTo(buffer, ofs);
-            ofs += 8;
-            BitConverter.GetBytes(jerk).CopyTo(buffer, ofs);
-            ofs += 8;
+            int ofs = frameOffset;
+            ofs = WriteDouble(buffer, ofs, Distance);
+            ofs = WriteDouble(buffer, ofs, Velocity);
+            ofs = WriteDouble(buffer, ofs, Acceleration);
+            ofs = WriteDouble(buffer, ofs, Deceleration);
+            ofs = WriteDouble(buffer, ofs, Jerk);
             BitConverter.GetBytes(direction).CopyTo(buffer, ofs);
             ofs += 4;
             BitConverter.GetBytes(bufferMode).CopyTo(buffer, ofs);
@@ -136,6 +121,17 @@
             ofs += 4;
             buffer[ofs] = Execute;
             return buffer;
+        }
+
+        // Swaps one double, copies it into buffer at ofs and returns the offset right behind it.
+        private int WriteDouble(byte[] buffer, int ofs, double value)
+        {
+            // swap hands a double back as a ulong of the same 8-byte width.
+            ulong swapped;
+            swap(value, out swapped);
+            byte[] bytes = BitConverter.GetBytes(swapped);
+            bytes.CopyTo(buffer, ofs);
+            return ofs + bytes.Length;
         }
 
         public override string ToLog()
